The payer helper that plays the customer's side in the MicroPay tests has no safe way to fail. It runs on its own thread, so if its control request is refused, the exception escapes that thread and can bring down the whole test run instead of failing one test. If MicroPay itself throws, the helper is left running against a service that is about to be stopped. Either way the real cause is lost. A failing payer should fail the test that started it, with a message naming the action and the trade number.

MicroPayWithPayer starts a plain Thread that sleeps one second and then calls Payer. Payer sends an empty POST to the stand-in's control path with WebClient.UploadString. The test thread meanwhile calls pay.MicroPay, then Join, then returns the parsed result. Nothing on the payer thread catches anything. UploadString throws a WebException when the service answers with an error status or the connection is refused. In .NET an exception left unhandled on a thread that is not the test runner's ends the process. So a refused control request does not fail one test. It can take down every test in the run, and the report does not say which order or action was involved.

The second weakness is the order of Join. It comes after MicroPay and is not in a finally block. If MicroPay or the JSON parse throws, the method leaves without waiting for the payer. The test then finishes, xUnit calls Dispose, and the service on port 18087 is stopped. Up to a second later the orphaned payer posts to a port that is closed or already taken by the next test's service. That throws unhandled on the orphan thread, or worse, it pays or closes an order in the next test's service. The next test reuses the fixed port, so this is quite possible.

Take MicroPayWaitsForThePayer with the control request refused, for example because the service probably does not yet know MP001 when the payer acts. Today the WebException escapes the payer thread, the runtime terminates, and no test result explains it. After the fix, the payer thread catches the exception and keeps it. MicroPay returns as it would anyway, and Join waits for the payer. The method then throws an InvalidOperationException, "The payer thread failed while MicroPay waited.", whose inner exception is "Payer could not pay order MP001: " followed by the WebException's message. Only that test fails, and its message points at the payer rather than at PayHelper.

Now take the case where MicroPay itself throws. Today the method exits at once and the payer thread outlives the test. After the fix, Join sits in a finally block, so the MicroPay exception is reported only after the payer has finished. Its control request therefore reaches the service it was meant for, before Dispose stops it. If both sides fail, the MicroPay exception wins, which is the more relevant one for the test.

One alternative is Task.Run, whose task keeps its exception and rethrows it on Wait. The file works with Thread and Thread.Sleep throughout, though, so keeping a Thread and capturing the exception in a local fits better. Another idea is to put assertions inside the thread. An assertion failure there is just another unhandled exception, so it would not help. The captured variable is written on the payer thread and read only after Join, and Join orders that write before the read, so no extra locking is needed.

Payer also gets a try/catch that turns a WebException into an InvalidOperationException naming the action and outTradeNo, with the original as inner exception. RefundNeedsAPaidOrder calls Payer directly on the test thread. There the only difference is a clearer failure message. A successful control request behaves exactly as before, and UploadString's return value is still ignored.

The class header comment describes Payer and MicroPayWithPayer, so it has to say that a payer failure now surfaces on the test's own thread. The comment above the thread start in MicroPayWithPayer still holds: the one-second delay and the role of Join are unchanged, and Join is now simply guaranteed to run. The 18-digit auth code, the MicroPay arguments and the returned JObject stay the same. MicroPayWaitsForThePayer, GoodsDetailIsSentWithBothPayments and FailureRepliesAnswerFalseWithTheServiceMessage keep every assertion and pass as before whenever the payer succeeds.

The behaviour that matters is that a failed control request now fails only the test that started it, with the action and trade number in the message, and that no payer thread is still alive when Dispose runs.

@@ -2,10 +2,11 @@
  * Runs PayHelper against a local pay service that each test instance starts on port 18087, after
  * pointing the static Config and HstyPayConfig settings at it. Each test calls a PayHelper method,
  * parses the JSON it returns and checks `success` together with the `message` or `returnData`
- * text. Payer plays the payer's side through the service's control URL. MicroPayWithPayer starts a
- * payer on another thread one second after MicroPay begins, so MicroPay is seen waiting for a
- * confirmation. xUnit builds a new instance for every test, so the constructor resets any setting
- * a test changes.
+ * text. Payer plays the payer's side through the service's control URL and fails with the action
+ * and trade number when the service refuses it. MicroPayWithPayer starts a payer on another thread
+ * one second after MicroPay begins, so MicroPay is seen waiting for a confirmation. A failure on
+ * that thread is rethrown on the test's own thread once the payer has finished. xUnit builds a new
+ * instance for every test, so the constructor resets any setting a test changes.
  */
 using System;
 using System.IO;
@@ -60,8 +61,15 @@
         private void Payer(string action, string outTradeNo)
         {
             // Sends an empty POST to the control path. The order is named only by the
-            // `out_trade_no` query value.
-            new WebClient().UploadString(service.Url + "control/" + action + "?out_trade_no=" + outTradeNo, "");
+            // `out_trade_no` query value. A refused request names the action and the order.
+            try
+            {
+                new WebClient().UploadString(service.Url + "control/" + action + "?out_trade_no=" + outTradeNo, "");
+            }
+            catch (WebException e)
+            {
+                throw new InvalidOperationException("Payer could not " + action + " order " + outTradeNo + ": " + e.Message, e);
+            }
         }
 
         /// <summary>MicroPay while the payer, a second later, pays or closes the order.</summary>
@@ -70,12 +78,39 @@
             // The one-second delay means MicroPay has already sent its request and is waiting when
             // the payer acts. Join makes sure the control request has finished before the result
             // is checked.
-            var payer = new Thread(() => { Thread.Sleep(1000); Payer(action, outTradeNo); });
+            // An exception left on the payer thread would end the whole test run, so it is kept
+            // and rethrown here after Join.
+            Exception payerFailure = null;
+            var payer = new Thread(() =>
+            {
+                try
+                {
+                    Thread.Sleep(1000);
+                    Payer(action, outTradeNo);
+                }
+                catch (Exception e)
+                {
+                    payerFailure = e;
+                }
+            });
             payer.Start();
-            // Uses a fixed 18-digit auth code, which the service accepts. Compare the five-digit
-            // code that fails further down.
-            JObject result = Json(pay.MicroPay("POS1", "127.0.0.1", outTradeNo, "134567890123456789", goodsDetail, "感冒灵", 100));
-            payer.Join();
+            JObject result;
+            try
+            {
+                // Uses a fixed 18-digit auth code, which the service accepts. Compare the
+                // five-digit code that fails further down.
+                result = Json(pay.MicroPay("POS1", "127.0.0.1", outTradeNo, "134567890123456789", goodsDetail, "感冒灵", 100));
+            }
+            finally
+            {
+                // Join runs even when MicroPay throws, so the payer never outlives this test's
+                // service.
+                payer.Join();
+            }
+            if (payerFailure != null)
+            {
+                throw new InvalidOperationException("The payer thread failed while MicroPay waited.", payerFailure);
+            }
             return result;
         }
 
